The demo tests check several rules only halfway. Nothing shows that the editor can swap the waypoint view back again, or that a bot in a stop area really stays put. The seeded walks are never shown to repeat. The cursor is checked at only two mouse positions, and key 4 is never pressed. Shakes are not tried twice in a row or held long. Free-look pitch is limited in one direction only. The ramp is not held to one blit per frame, and the sine table and angle steps are tried one way only. Extend the cases so each rule is covered in both directions.

Most tests here do their main job but stop after one direction of the rule they name. I want to finish each of those rules without weakening any existing assertion. Every check that exists today stays word for word. I only add checks next to them, plus one new fact.

Start with the editor test. It sets `reverseDirect` to true, calls `ChangeWPView`, and asserts three things: the names become "WP1", the old object is destroyed, and the second waypoint keeps its hand-moved position (-10, 0, -10). Its comment promises that the editor can swap the WP view, yet only one direction is exercised. A swap that cannot be undone would go unnoticed. So I set `reverseDirect` back to false and swap again. The names must return to "WP", the "WP1" object must be gone, and both positions, (-10, 0, 0) and (-10, 0, -10), must survive. The network must still hold five crosses, and the gizmo segment from (-10, 0, -10) to the end cross at (-20, 0, 30) must still be drawn. I adjust the fact's comment to say "swap the WP view and back".

In the bots test, the stop area is checked only through `moveSpeed` being 0. A bot that ignores its own speed, or keeps drifting through some other path, would pass. I record the bot's position, run ten frames, and require it within 0.001. I keep the wait short so that a stop area which releases after a while would not make the check flaky.

Both waypoint tests rely on `Random.seed` to make the walks reproducible, but nothing confirms that a seed actually fixes the walk. If some bot drew randomness from elsewhere, the route coverage and lock-backward checks could pass on one run and fail on the next. I add a fact that runs the scene twice with the same seed. It records all three bots every frame for 600 frames and requires the two tracks to match within 0.001. It also requires that Bot moved more than one unit, so a scene where nothing moves cannot pass trivially. Bot's last position is the third-from-last entry, since each frame appends three positions. The lock-backward fact also gains the closing `Assert.Empty(Host.exceptions)` that its neighbours have.

For the cursor, the camera demo checks the screen centre, which maps to the origin, and one corner, which lies more than five units away on the ground. I try three more mouse positions: bottom right, top left and top right. Each must land at height 0 within 0.01. The camera stands at (0, 25, -15) and looks at the origin, as the centre check shows. So bottom right should land at positive x, and top left at negative x and further along z than bottom right. Afterwards I put the mouse back to zero, so the rest of the test runs from the same state as today.

The same fact's comment says keys 1–4 switch the camera, but Alpha4 is never pressed. By then the test has turned the orbit 45° with the tilt and returned to Alpha2. I remember that position, press Alpha4 for 40 frames, and require that the active camera is no longer `Third` and that the camera moved more than one unit. Pressing Alpha2 for 60 frames must bring it back to the remembered point. I insert this before the truck's yaw is sampled, so the truck check is unaffected.

The shakes fact proves one Space shake fades within 30 frames and that E shakes for 20 frames. Two cases are missing: a second Space pressed during the first shake, and a hold long past the single shake's lifetime. I add Space twice on consecutive frames, require motion, then require rest within 0.001 after 40 frames. Then I hold E for 90 frames, require the camera still off rest, release, and require rest on the next frame.

Free look shows the numbers plainly. `mouse 2 1` gives euler (345, 30, 0), so one unit of x is 15° of yaw and one unit of y is −15° of pitch. In the clamp fact, `mouse 0 10` from zero would be −150° but stops at 300, which is −60. The opposite limit is never checked, and neither is an unbounded yaw. In the free-look fact I add `mouse 4 0`. Today's lines stop at (345, 30, 0); the new lines expect (345, 90, 0), because yaw is not limited. Then `mouse 0 -10` from −15 would give +135, and I expect it to stop at (60, 90, 0).

In the clamp fact I continue from 300. `mouse 0 -10` must give (60, 0, 0). `mouse 0 -1` must keep it at 60, so the limit holds when pushed further. `mouse 0 1` must come back to 45, so the limit does not stick. The comment becomes "pitch stops at 60 degrees both ways", and the fact gains the exception check.

The ramp fact asserts a single blit after two frames, which already implies blits are collected per frame. But the comment only says the picture goes through the ramp every frame. I sharpen it to exactly one blit per frame. Five more frames must still leave a single blit, and the frame after assigning a new ramp must too, with the shader unchanged. I also put the first ramp back and require it to show on the next frame, so swapping is not a one-way trip. The comment gains "exactly once".

For `H_math`, the cases are one-sided. `GRADsin(30.7)` equals 0.5, so the table truncates to whole degrees, but `GRADcos` is checked only at −90. I add `GRADcos(60.4)` = 0.5, which uses the same truncation, plus `GRADcos(-120)` = −0.5 and `GRADsin(-90)` = −1 for negative arguments. I avoid fractional negatives, because truncating −120.5 could round either way. I also avoid radian values away from the peaks, where the table's step size matters.

For the angle step, the existing case goes from 0.1 toward PI2 − 0.1 and returns −0.05, leaving 0.05. The mirror starts at PI2 − 0.1, aims at 0.1, and must return +0.05, leaving PI2 − 0.05. That is the shorter way across zero, not back through PI. The flow step from 10 toward 350 lands between 5 and 9.9. The mirror from 350 toward 10 must land between 350.1 and 355 after `% 360`. The start value is 350, so the step only goes up and needs no wrap.

Every new check is an added assertion or an added fact. The existing tests keep their inputs and expected values. The scene-level calls use only commands already used in this file: `frames`, `key`, `hold`, `unhold`, `mouse`, `call`, plus `Host.mousePosition`, `Host.DrawGizmos` and `Host.blits`. So no new hook is needed in the host.

The main risks are assumptions I have to check against the scene. I assume Alpha4 selects a camera other than `Third`. I assume a stop area holds for at least ten frames. I assume the cursor's top-left ray still hits the ground from the raised camera; at that height the view points about 59° down, so it should. All of these follow from the comments and numbers the tests already rely on.

@@ -15,7 +15,7 @@
 		Game.Start("Sample");
 	}
 
-	[Fact]	// The editor's buttons add a cross, a way with WPs, an end cross, turn arrows, swap the WP view; gizmos draw it.
+	[Fact]	// The editor's buttons add a cross, a way with WPs, an end cross, turn arrows, swap the WP view and back; gizmos draw it.
 	public void EditorBuildsWaysAndGizmos() {
 		Game.Start("Waypoints");
 		CreateWPoints net = Game.Get<CreateWPoints>("Waypoints");
@@ -50,6 +50,15 @@
 		Assert.Equal(new[] { "WP1", "WP1" }, way.Wpoints.Select(w => w.name));
 		Assert.True(old == null);
 		Near(new Vector3(-10, 0, -10), way.Wpoints[1].transform.position);
+		GameObject reversed = way.Wpoints[1];
+		way.reverseDirect = false;
+		Game.Do("call CrossWP ChangeWPView\nframes 1");
+		Assert.Equal(new[] { "WP", "WP" }, way.Wpoints.Select(w => w.name));
+		Assert.True(reversed == null);
+		Near(new Vector3(-10, 0, 0), way.Wpoints[0].transform.position);
+		Near(new Vector3(-10, 0, -10), way.Wpoints[1].transform.position);
+		Assert.Equal(5, net.CrossWPs.Count);
+		Assert.Contains(Host.DrawGizmos(), g => g.from == new Vector3(-10, 0, -10) && g.to == new Vector3(-20, 0, 30));
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -74,6 +83,9 @@
 		Assert.Equal(10, Game.Get<MoveNPC>("Bot").moveSpeed);
 		Game.Do("trigger Bot StopArea enter");
 		Assert.Equal(0, Game.Get<MoveNPC>("Bot").moveSpeed);
+		Vector3 stopped = Pos("Bot");
+		Game.Do("frames 10");
+		Near(stopped, Pos("Bot"), 0.001f);
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -90,6 +102,27 @@
 		}
 		Assert.True(visits.Count >= 8);
 		for (int i = 2; i < visits.Count; i++) Assert.NotEqual(visits[i - 2], visits[i]);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]	// Rule: the same seed gives the same walk, frame for frame, for every bot.
+	public void SeededWalksRepeat() {
+		string[] bots = { "Bot", "Bot2", "SphereBot" };
+		var runs = new List<List<Vector3>>();
+		for (int run = 0; run < 2; run++) {
+			Random.seed = 3;
+			Game.Start("Waypoints");
+			var track = new List<Vector3>();
+			for (int i = 0; i < 600; i++) {
+				Game.Do("frames 1");
+				foreach (string bot in bots) track.Add(Pos(bot));
+			}
+			runs.Add(track);
+		}
+		Assert.Equal(runs[0].Count, runs[1].Count);
+		for (int i = 0; i < runs[0].Count; i++) Near(runs[0][i], runs[1][i], 0.001f);
+		Assert.True(Vector3.Distance(runs[0][0], runs[0][^3]) > 1);
+		Assert.Empty(Host.exceptions);
 	}
 
 	[Fact]	// Keys 1-4 switch the camera, Q locks it, tilt turns it, the cursor follows the ground point, the truck sways.
@@ -105,6 +138,16 @@
 		Host.mousePosition = Vector3.zero;
 		Game.Do("frames 1");
 		Assert.True(Pos("Cursor3D").magnitude > 5 && Mathf.Abs(Pos("Cursor3D").y) < 0.01f);
+		var points = new List<Vector3>();
+		foreach (Vector3 m in new[] { new Vector3(Screen.width, 0, 0), new Vector3(0, Screen.height, 0), new Vector3(Screen.width, Screen.height, 0) }) {
+			Host.mousePosition = m;
+			Game.Do("frames 1");
+			Assert.True(Mathf.Abs(Pos("Cursor3D").y) < 0.01f);
+			points.Add(Pos("Cursor3D"));
+		}
+		Assert.True(points[0].x > 0 && points[1].x < 0 && points[1].z > points[0].z);
+		Host.mousePosition = Vector3.zero;
+		Game.Do("frames 1");
 		Game.Do("key Q\nkey Alpha2\nframes 30");
 		Assert.Equal(H_camera.CAMERA.Third, H_camera.ActiveCamera);
 		Near(new Vector3(0, 25, -15), Pos("MainCamera"));
@@ -114,6 +157,12 @@
 		Near(new Vector3(0, 2, 0), Pos("MainCamera"));
 		Game.Do("tilt 0.5\nframes 45\ntilt 0\nkey Alpha2\nframes 60");
 		Near(new Vector3(8 * Mathf.Sin(45 * Mathf.Deg2Rad), 3, -8 * Mathf.Cos(45 * Mathf.Deg2Rad)), Pos("MainCamera"));
+		Vector3 third = Pos("MainCamera");
+		Game.Do("key Alpha4\nframes 40");
+		Assert.NotEqual(H_camera.CAMERA.Third, H_camera.ActiveCamera);
+		Assert.True(Vector3.Distance(third, Pos("MainCamera")) > 1);
+		Game.Do("key Alpha2\nframes 60");
+		Near(third, Pos("MainCamera"));
 		float yaw = Game.Obj("DriftingTruck").transform.eulerAngles.y;
 		Game.Do("frames 10");
 		Assert.NotEqual(yaw, Game.Obj("DriftingTruck").transform.eulerAngles.y);
@@ -133,6 +182,14 @@
 		Assert.True(Vector3.Distance(rest, Pos("MainCamera")) > 0.01f);
 		Game.Do("unhold E\nframes 1");
 		Near(rest, Pos("MainCamera"), 0.001f);
+		Game.Do("key Space\nframes 1\nkey Space\nframes 1");
+		Assert.True(Vector3.Distance(rest, Pos("MainCamera")) > 0.01f);
+		Game.Do("frames 40");
+		Near(rest, Pos("MainCamera"), 0.001f);
+		Game.Do("hold E\nframes 90");
+		Assert.True(Vector3.Distance(rest, Pos("MainCamera")) > 0.01f);
+		Game.Do("unhold E\nframes 1");
+		Near(rest, Pos("MainCamera"), 0.001f);
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -142,10 +199,14 @@
 		Game.Do("click DialogPanel\nframes 61\nmouse 2 1\nframes 1");
 		Assert.False(Game.Obj("DialogPanel").activeSelf);
 		Near(new Vector3(345, 30, 0), Game.Obj("FreeLookCamera").transform.eulerAngles, 0.01f);
-		Assert.Empty(Host.exceptions);
-	}
-
-	[Fact]	// Rule: free look stays still while the dialog is open, and before two seconds; pitch stops at 60 degrees.
+		Game.Do("mouse 4 0\nframes 1");
+		Near(new Vector3(345, 90, 0), Game.Obj("FreeLookCamera").transform.eulerAngles, 0.01f);
+		Game.Do("mouse 0 -10\nframes 1");
+		Near(new Vector3(60, 90, 0), Game.Obj("FreeLookCamera").transform.eulerAngles, 0.01f);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]	// Rule: free look stays still while the dialog is open, and before two seconds; pitch stops at 60 degrees both ways.
 	public void FreeLookBlockedAndClamped() {
 		StartSample();
 		Game.Do("frames 70\nmouse 2 1\nframes 1");
@@ -155,9 +216,16 @@
 		Near(Vector3.zero, Game.Obj("FreeLookCamera").transform.eulerAngles, 0.01f);
 		Game.Do("frames 20\nmouse 0 10\nframes 1");
 		Near(new Vector3(300, 0, 0), Game.Obj("FreeLookCamera").transform.eulerAngles, 0.01f);
-	}
-
-	[Fact]	// Every frame the main camera's picture goes through the ramp material, and a new ramp shows at once.
+		Game.Do("mouse 0 -10\nframes 1");
+		Near(new Vector3(60, 0, 0), Game.Obj("FreeLookCamera").transform.eulerAngles, 0.01f);
+		Game.Do("mouse 0 -1\nframes 1");
+		Near(new Vector3(60, 0, 0), Game.Obj("FreeLookCamera").transform.eulerAngles, 0.01f);
+		Game.Do("mouse 0 1\nframes 1");
+		Near(new Vector3(45, 0, 0), Game.Obj("FreeLookCamera").transform.eulerAngles, 0.01f);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]	// Every frame the main camera's picture goes through the ramp material exactly once, and a new ramp shows at once.
 	public void ColourRamp() {
 		StartSample();
 		ColorCorrectionEffect fx = Game.Get<ColorCorrectionEffect>("MainCamera");
@@ -165,9 +233,17 @@
 		Assert.Single(Host.blits);
 		Assert.Same(fx.textureRamp, Host.blits[0].mat.GetTexture("_RampTex"));
 		Assert.Same(fx.shader, Host.blits[0].mat.shader);
+		Game.Do("frames 5");
+		Assert.Single(Host.blits);
+		var first = fx.textureRamp;
 		fx.textureRamp = new Texture2D(256, 1);
 		Game.Do("frames 1");
+		Assert.Single(Host.blits);
 		Assert.Same(fx.textureRamp, Host.blits[0].mat.GetTexture("_RampTex"));
+		Assert.Same(fx.shader, Host.blits[0].mat.shader);
+		fx.textureRamp = first;
+		Game.Do("frames 1");
+		Assert.Same(first, Host.blits[0].mat.GetTexture("_RampTex"));
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -187,5 +263,14 @@
 		who = 10f;
 		H_math.AngularFlow_GRAD(ref who, 350f, 1, 2);
 		Assert.InRange(who % 360f, 5f, 9.9f);
+		Assert.Equal(0.5f, H_math.GRADcos(60.4f), 4);
+		Assert.Equal(-0.5f, H_math.GRADcos(-120f), 4);
+		Assert.Equal(-1f, H_math.GRADsin(-90f), 4);
+		who = H_math.PI2 - 0.1f;
+		Assert.Equal(0.05f, H_math.AngularInterpol_RAD_noTimeFactor(ref who, 0.1f, 0.05f));
+		Assert.Equal(H_math.PI2 - 0.05f, who, 4);
+		who = 350f;
+		H_math.AngularFlow_GRAD(ref who, 10f, 1, 2);
+		Assert.InRange(who % 360f, 350.1f, 355f);
 	}
 }
